The two script tests repeat themselves in ways that hide what they check. The first test digs the executor's current command index out by field name at every step, although the file already has a short way to read it. Every click carries its own copy of the two-frame wait, and several object paths are typed out in more than one place. A renamed object or field, or a different wait, would mean hunting through both tests. Each of these should be stated once, with every existing check, expected value and order of play kept as it is.

I start with what is repeated. The first test reads the script's position with `Play.Field<int>(lScript, "currentCommandIndex")` six times, expecting 3, 8, 8, 9, 14 and 16. The second test asks the same question through `Step(lScript)`, and `Step` is that very expression behind a name. So the file already holds the answer to its own duplication, and only one of its two tests uses it.

The second repetition is the click. Nine times across the two tests, `lPlay.Click(...)` is followed at once by `lPlay.Frames(2)`. The pair is really one action: the player clicks, and the game gets two frames to respond before anything is checked. Spelled as two lines it invites a slip, because forgetting the second line would let an assertion run too early. For the negative checks that is worse than a failure, since the menu might look closed only because nothing had been processed yet.

The third repetition is the paths. The inner socket's path appears inside `Socket0` with the `Play.World` prefix and again, without it, in a `Tap` call. The user portal's path is typed three times, twice for `Tap` and once for `Choose`. The IPS tower is checked in both tests, the WSA tower is checked and then tapped, and the hud's `FullHud` and the conversation panel each appear twice in the first test.

For the position I simply use `Step` in the first test. I consider going further and folding the assertion in as well, so that a call would take the expected number and the script. I decide against it: `Assert.Equal(8, Step(lScript))` is already short, it reads the same way in both tests, and a failure is reported from the test's own line rather than from inside a helper.

For the click I add a small private method, `ClickAndSettle`, which takes the `Play` and the path, clicks, and runs the two frames. I could instead put the wait into `Play.Click` itself, but that belongs to the shared harness, and other tests probably click without wanting time to pass. Changing it there could move their timing. Keeping the pairing in this class limits the effect to the tests that already rely on it.

I also consider replacing these clicks with `Tap`, which the second test uses for sockets, towers and the portal with no explicit wait after it. `Tap` takes a path without the `Play.World` prefix, so it probably adds that prefix itself, and the build menu buttons start from `Play.Hud` instead. Whether it waits the same number of frames would still have to be checked. Because of both doubts I leave every `Tap` as a `Tap` and every click as a click.

That prefix decides the shape of the constants. `InnerSocket`, `UserPortal`, `IpsTower` and `WsaTower` hold the world-relative path, which is what `Tap` and `Choose` receive today. Where a full path is needed, as in the `IsOn` checks, the call writes `Play.World + IpsTower`. `Socket0` becomes `Play.World + InnerSocket`. `FullHud` and `Conversation` are only ever used from the hud, so they include `Play.Hud`, as `BuildMenu` does.

The path that appears only once stays put. `Socket1` has a single definition, and the outer network socket is tapped once, so giving the latter a constant would only move a string away from the line where it explains the step. `MenuButton("UserPortalUpgrade", 1, 0)` does occur twice, but it is already a named, compact call, and the comments beside it say what each click is meant to show.

As a concrete case, take the click on the disallowed socket in the first test. Today it clicks `Socket1`, runs 2 frames, checks that `BuildMenu` is off, and compares 8 with the field read by name. Afterwards `ClickAndSettle(lPlay, Socket1)` makes the same click and runs the same 2 frames, the menu check stands unchanged, and `Step(lScript)` returns the same field, so 8 is still compared with the same number.

For the paths, `Socket0` today is `Play.World` followed by `TowerSockets/towerSocket_INNER_NETWORK(Clone)`. Composed from `InnerSocket` it is the same string character for character, and the tap in the second test still receives the part without the prefix. `Conversation + "/Text"` likewise gives `Play.Hud` followed by `Script/Conversation/Text`, and the `/Continue` path works out the same way. All of these remain compile-time constants, which is possible because `Play.World` and `Play.Hud` already take part in constant expressions here.

There are a few places where order matters. The portal is tapped before its upgrade button is clicked, and the inner socket before the refused purchase, so each tap has to stay ahead of its click. In the first test `lBefore` is read before the tower is bought, and the currency comparison comes after the two frames. The helper runs the click first and the frames second, so none of these sequences shifts.

The refused actions deserve particular care, because they pass when nothing happens. The early portal purchase leaves the currency at `lStart` and the script at 2, and the early tower purchase leaves the IPS tower off and the script at 8. A mistyped path in a new constant might let such a check pass for the wrong reason. Sharing the constants helps here: `UserPortal` is also tapped where the script must move to 9, and `IpsTower` is also checked as present in the first test.

No new test is needed, since the behaviour under test does not change and these two tests are themselves the specification. What has to hold is that each keeps every assertion with its expected value, in the same sequence, and that both still pass when run. It is also worth a deliberate look that no click in either test has lost its two frames, because that is the only part of the timing this work touches.

@@ -4,7 +4,14 @@
 public class ScriptTests
 {
 	private const string BuildMenu = Play.Hud + "ContextMenus/TowerBuild/Buttons4";
-	private const string Socket0 = Play.World + "TowerSockets/towerSocket_INNER_NETWORK(Clone)";
+	private const string FullHud = Play.Hud + "Game/HudRoot/FullHud";
+	private const string Conversation = Play.Hud + "Script/Conversation";
+	// Relative to Play.World, as Tap and Choose take them.
+	private const string InnerSocket = "TowerSockets/towerSocket_INNER_NETWORK(Clone)";
+	private const string UserPortal = "Portals/portal_USER(Clone)";
+	private const string IpsTower = "Towers/tower_IPS";
+	private const string WsaTower = "Towers/tower_WSA";
+	private const string Socket0 = Play.World + InnerSocket;
 	private const string Socket1 = Play.World + "TowerSockets/towerSocket_HYBRID(Clone)";
 	private const string TopBar = Play.Hud + "Script/Information/BlackBars/Top";
 
@@ -17,45 +24,41 @@
 			GameScriptExecutor lScript = lPlay.Session.ScriptExecutor;
 			lPlay.Frames(100);
 			// The first dialogue waits to be continued; the hud shows only its pause button.
-			Assert.Equal(3, Play.Field<int>(lScript, "currentCommandIndex"));
+			Assert.Equal(3, Step(lScript));
 			Assert.Equal(1f, lPlay.Get<Transform>(TopBar).localScale.y);
-			Assert.Equal("Welcome aboard. Threats are heading for this office, and you are its defence.", lPlay.Label(Play.Hud + "Script/Conversation/Text"));
-			Assert.False(lPlay.IsOn(Play.Hud + "Game/HudRoot/FullHud"));
+			Assert.Equal("Welcome aboard. Threats are heading for this office, and you are its defence.", lPlay.Label(Conversation + "/Text"));
+			Assert.False(lPlay.IsOn(FullHud));
 
 			// The black bars framing the opening dialogues slide away after them.
 			lPlay.SkipDialogue();
-			Assert.Equal(8, Play.Field<int>(lScript, "currentCommandIndex"));
+			Assert.Equal(8, Step(lScript));
 			Assert.True(lPlay.Until(() => lPlay.Get<Transform>(TopBar).localScale.y == 0f, 30));
 
 			// tutorialBuildTower allows socket 0 only.
-			lPlay.Click(Socket1);
-			lPlay.Frames(2);
+			ClickAndSettle(lPlay, Socket1);
 			Assert.False(lPlay.IsOn(BuildMenu));
-			Assert.Equal(8, Play.Field<int>(lScript, "currentCommandIndex"));
+			Assert.Equal(8, Step(lScript));
 
-			lPlay.Click(Socket0);
-			lPlay.Frames(2);
+			ClickAndSettle(lPlay, Socket0);
 			Assert.True(lPlay.IsOn(BuildMenu));
-			Assert.Equal(9, Play.Field<int>(lScript, "currentCommandIndex"));
+			Assert.Equal(9, Step(lScript));
 
 			// The IPS costs 50 and the script then awards 50.
 			float lBefore = lPlay.Currency;
-			lPlay.Click(BuildMenu + "/Button0");
-			lPlay.Frames(2);
-			Assert.True(lPlay.IsOn(Play.World + "Towers/tower_IPS"));
+			ClickAndSettle(lPlay, BuildMenu + "/Button0");
+			Assert.True(lPlay.IsOn(Play.World + IpsTower));
 			Assert.Equal(lBefore, lPlay.Currency);
-			Assert.Equal(14, Play.Field<int>(lScript, "currentCommandIndex"));
+			Assert.Equal(14, Step(lScript));
 			Assert.False(lPlay.IsOn(BuildMenu));
-			Assert.True(lPlay.IsOn(Play.Hud + "Game/HudRoot/FullHud"));
+			Assert.True(lPlay.IsOn(FullHud));
 
 			// canDoAnything is in force: the other socket opens the build menu.
 			lPlay.SkipDialogue();
-			lPlay.Click(Socket1);
-			lPlay.Frames(2);
+			ClickAndSettle(lPlay, Socket1);
 			Assert.True(lPlay.IsOn(BuildMenu));
 
-			Assert.True(lPlay.Until(() => lPlay.IsOn(Play.Hud + "Script/Conversation/Continue")));
-			Assert.Equal(16, Play.Field<int>(lScript, "currentCommandIndex"));
+			Assert.True(lPlay.Until(() => lPlay.IsOn(Conversation + "/Continue")));
+			Assert.Equal(16, Step(lScript));
 			lPlay.SkipDialogue();
 			Assert.True(lScript.IsComplete);
 
@@ -76,48 +79,43 @@
 
 			// waitUntilAnySocketSelected: a portal is not a socket, and its ISE is held back until the AMP.
 			float lStart = lPlay.Currency;
-			lPlay.Tap("Portals/portal_USER(Clone)");
-			lPlay.Click(Play.MenuButton("UserPortalUpgrade", 1, 0));
-			lPlay.Frames(2);
+			lPlay.Tap(UserPortal);
+			ClickAndSettle(lPlay, Play.MenuButton("UserPortalUpgrade", 1, 0));
 			Assert.Equal(lStart, lPlay.Currency);
 			Assert.Equal(2, Step(lScript));
 			lPlay.Tap("TowerSockets/towerSocket_OUTER_NETWORK(Clone)");
 			Assert.Equal(3, Step(lScript));
 
 			// waitUntilAnyTowerSelected: building the tower is not selecting it.
-			lPlay.Click(BuildMenu + "/Button3");
-			lPlay.Frames(2);
-			Assert.True(lPlay.IsOn(Play.World + "Towers/tower_WSA"));
+			ClickAndSettle(lPlay, BuildMenu + "/Button3");
+			Assert.True(lPlay.IsOn(Play.World + WsaTower));
 			Assert.Equal(3, Step(lScript));
-			lPlay.Tap("Towers/tower_WSA");
+			lPlay.Tap(WsaTower);
 			Assert.Equal(4, Step(lScript));
 
 			// waitUntilAnyTowerUpgraded AMP, then 30 are awarded towards the ISE.
-			lPlay.Click(Play.MenuButton("TowerUpgrade", 1, 0));
-			lPlay.Frames(2);
+			ClickAndSettle(lPlay, Play.MenuButton("TowerUpgrade", 1, 0));
 			Assert.Equal(7, Step(lScript));
 			lPlay.SkipDialogue();
 
 			// waitUntilUserPortalSelected: a socket is not the portal, and towers are held back until the ISE.
 			Assert.Equal(8, Step(lScript));
-			lPlay.Tap("TowerSockets/towerSocket_INNER_NETWORK(Clone)");
-			lPlay.Click(BuildMenu + "/Button0");
-			lPlay.Frames(2);
-			Assert.False(lPlay.IsOn(Play.World + "Towers/tower_IPS"));
+			lPlay.Tap(InnerSocket);
+			ClickAndSettle(lPlay, BuildMenu + "/Button0");
+			Assert.False(lPlay.IsOn(Play.World + IpsTower));
 			Assert.Equal(8, Step(lScript));
-			lPlay.Tap("Portals/portal_USER(Clone)");
+			lPlay.Tap(UserPortal);
 			Assert.Equal(9, Step(lScript));
 
 			// waitUntilIseBuilt: the portal's menu open is not enough; buying the ISE is.
-			lPlay.Click(Play.MenuButton("UserPortalUpgrade", 1, 0));
-			lPlay.Frames(2);
+			ClickAndSettle(lPlay, Play.MenuButton("UserPortalUpgrade", 1, 0));
 			Assert.Equal(11, Step(lScript));
 
 			// waitUntilIsePolicySet: the users come in the second wave, whose policies are offered once it has started.
 			Assert.True(lPlay.Until(() => lPlay.Waves.CurrentWaveIndex == 1 && lPlay.Waves.CurrentWaveTime > 0f));
 			Assert.Equal(11, Step(lScript));
 			Assert.False(lScript.IsComplete);
-			lPlay.Choose("Portals/portal_USER(Clone)", "UserPortalPolicy", 4, 0, "Laptop");
+			lPlay.Choose(UserPortal, "UserPortalPolicy", 4, 0, "Laptop");
 			Assert.True(lScript.IsComplete);
 			// The level ends; the clean users, on verified laptops, pass the ISE as legitimate.
 			GameSessionStatsWaveReport lReport = lPlay.PlayToEnd();
@@ -126,6 +124,13 @@
 		}
 	}
 
+	// Clicks, then gives the game two frames to respond before anything is checked.
+	private static void ClickAndSettle(Play zPlay, string zPath)
+	{
+		zPlay.Click(zPath);
+		zPlay.Frames(2);
+	}
+
 	private static int Step(GameScriptExecutor zScript)
 	{
 		return Play.Field<int>(zScript, "currentCommandIndex");
